The boss table can only be asked about one exact stage. Anything that wants to show the player which boss is coming up, or mark the bosses along a stretch of stages, has to try stage numbers one after another, and it never learns when it has gone past the last boss.

Let callers ask for the first boss after a given stage, with null when none is left, and for every boss between two stages, both ends included, in ascending stage order. Row order in the table must not matter. Looking up a single stage must work as it does today.

The table stores one Data per stage in dicData, keyed by the stage column, and a stage without a row answers null. That suits a wave that starts and wants to know whether it has a boss. It does not suit a question about order, such as which boss comes after this one, because a dictionary keyed by stage says nothing useful about neighbouring keys.

Suppose the rows carry stages 10, 5 and 20, read in that order. A caller at stage 5 that wants the next boss has to ask for 6, 7, 8 and 9, get null each time, and then reach 10. At stage 20 the same probing gets null for 21, 22 and every number after that, and nothing distinguishes a gap from the end of the table. The caller would have to invent a cut-off, and that number would go stale as soon as someone extends the boss data.

So the table itself should answer, since it is the one place that knows which stages were accepted. I keep a second collection, listStage, holding the same stages as dicData, and sort it when loading finishes. Two lookups then read it: GetNextData returns the first record whose stage is greater than the one given, and GetListData returns all records from one stage to another.

The stage has to go into listStage in the same branch that puts the record into dicData. A row that repeats a stage falls to the else and is logged as redundant, and a row that throws ends in the catch, so neither may leave a stage behind. Tying the two additions together means every number in listStage has a record, and the new lookups can index dicData directly without another key check. It also covers Load running twice on the same table: the second pass finds every stage present and lists none of them again.

Sorting belongs after the loop. The order in which rows arrive is not something I want to rely on, and a designer may well append an early stage at the bottom of the sheet. One Sort at the end makes the example 5, 10, 20 whatever the row order was, and both lookups can then stop early because everything after the current stage is larger.

I considered turning dicData into a SortedDictionary, which would avoid the second collection. It has no direct way to ask for the key after a given one, so I would still walk it, and it would change the container behind the existing exact lookup for no gain there. Handing out the raw keys is the other option, but then each caller would sort and search on its own and could disagree about whether the current stage counts.

That boundary needs a firm rule. For the next boss I use a strict comparison: with stages 5, 10 and 20, asking from 5 gives the record for 10, because the boss at 5 is already available through the exact lookup. Asking from 7 also gives 10, asking from 0 gives 5, and asking from 20 gives null. I compare with stage > inStage and do not search from inStage + 1, so even the largest int simply finds nothing and cannot wrap round to the first boss. The range includes both ends, since someone drawing stages 5 to 10 expects both bosses: it yields the records for 5 and 10, while 11 to 19 yields an empty list.

Returning the Data record and not a bare stage number keeps to the null convention the table already has, and it avoids a sentinel such as -1. The caller reads stage from the record, along with boss_image or anything else it wants to show. The range returns a fresh list, so a caller can reorder or trim it without disturbing the table, but the records inside are the shared ones. That matters because WaveTests adjusts summon_turn, summon_min and summon_max on the record for stage 4, and a boss reached through a new lookup should carry those same values. If the bounds are given the wrong way round the result is empty, and before Load the next lookup gives null and the range gives an empty list.

Existing callers are unaffected. N5Data passes GetBossData straight to the exact lookup, and that path keeps its signature and its answers. A screen that wants the upcoming boss probably goes through N5Data as well, so a matching pass-through there is a sensible follow-up, but the table has to be able to answer first.

A test should load rows out of order and check the next boss from below the first stage, on a boss stage, inside a gap and on the last stage. It should also check a range whose two ends are both boss stages, a range with no boss, and reversed bounds. One case with a repeated stage is worth having, to pin down that the stage turns up once in the range with the record that was read first.

@@ -2,7 +2,8 @@
  * Turns the boss table loaded from Data/boss into one Data record per row, keyed by the row's
  * stage column rather than its row id. Load must run before GetData. It walks every inherited page
  * key and parses each column through GetString. GetData then answers by stage, and gives null for
- * a stage with no row.
+ * a stage with no row. GetNextData and GetListData answer in stage order instead: the first boss
+ * after a stage, and every boss between two stages. Neither depends on the order of the rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     /// later one is logged.
     /// </summary>
     Dictionary<int, Data> dicData = new Dictionary<int, Data>();
+
+    /// <summary>
+    /// The same stages that key dicData, each listed once. Load sorts them in ascending order after
+    /// the last row is read.
+    /// </summary>
+    List<int> listStage = new List<int>();
 
     public void Load()
     {
@@ -69,7 +76,10 @@
 
 
                 if (!dicData.ContainsKey(data.stage))
+                {
                     dicData.Add(data.stage, data);
+                    listStage.Add(data.stage);
+                }
                 else
                     Debug.LogError("N5CSVParserBoss.Load - Redundant stage : " + data.stage);
             }
@@ -78,6 +88,9 @@
                 Debug.LogError("N5CSVParserBoss.Read - " + id);
             }
         }
+
+        // Rows may come in any order, the stage lookups below need them ascending.
+        listStage.Sort();
     }
     
     public Data GetData(int inId)
@@ -88,6 +101,41 @@
         return null;
     }
     
+    /// <summary>
+    /// The first boss that comes after inStage. A boss on inStage itself does not count, GetData
+    /// answers for that one. Gives null when no boss is left.
+    /// </summary>
+    public Data GetNextData(int inStage)
+    {
+        foreach (int stage in listStage)
+        {
+            if (stage > inStage)
+                return dicData[stage];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Every boss from inStageFrom to inStageTo, both included, in ascending stage order. The list
+    /// is a new one on each call and is empty when no boss lies in between, but the Data in it are
+    /// the same objects that GetData gives.
+    /// </summary>
+    public List<Data> GetListData(int inStageFrom, int inStageTo)
+    {
+        List<Data> listData = new List<Data>();
+        foreach (int stage in listStage)
+        {
+            if (stage > inStageTo)
+                break;
+
+            if (stage >= inStageFrom)
+                listData.Add(dicData[stage]);
+        }
+
+        return listData;
+    }
+
     public string GetString(int inID, string columnName)
     {
         return GetData("" + inID, columnName);
